A display controller's settings can be changed ahead of a reboot, but the record of that controller only carries a "has changed" mark. Once new values are written over the old ones, nothing remembers what the hardware is still running. A user who changes their mind cannot go back, and putting the old values in again by hand leaves the controller marked as needing a reboot. We want pending settings that can be withdrawn or confirmed, with the mark following the real difference. Existing callers, comparisons and serialized data must keep working as they do.

HasChanged is documented as meaning that a reboot is needed to put the settings into effect. So while it is true, the public fields describe a future state, and the hardware is still on the previous one. The class holds exactly one set of values, though, and the earlier set is gone as soon as someone assigns over it. HasChanged is also a bare field, so its truth depends entirely on whoever writes it.

Take a record for adapter 0 that is active and primary, in some mode A, with HasChanged false. Today a caller who wants mode B assigns ModeInfo and sets HasChanged to true. Mode A now exists only if that caller kept a copy. If the user then picks mode A again, the field holds A but HasChanged is still true, and a reboot is requested for nothing.

The missing piece is memory of the settings in effect, together with operations that keep it in step with the mark. I want three steps: stage new settings, revert to those in effect, and confirm once the reboot has happened. A small query says whether a revert is possible, so a user interface can decide whether to offer it without attempting one.

The alternative is to let the managing class keep a second DM_INFO per controller. That works, but each holder of a record would then have to carry the pair around and copy both halves together. The mark lives here, and so does the copy constructor, so the snapshot belongs beside them. I also considered capturing a snapshot in every constructor, but that doubles the work for records that are never staged, and it has no honest answer when hasChanged_ is passed as true.

So the snapshot is taken lazily, by StageSettings, and only when HasChanged is false. At that moment the fields are by definition what is in effect. If a change is already pending, the existing snapshot stays. Going from A to B and then to C therefore still reverts to A, not to B, which is what the hardware is running throughout.

After writing the new values, StageSettings works out the mark by comparing against the snapshot with the existing four-argument Equals. I pass false for the HasChanged check and true for both mode positions and off-connected displays, because a difference in either is still a pending difference. In the example, staging B gives HasChanged true and staging A afterwards gives false, at which point the snapshot is dropped as no longer needed.

Some records have a pending change but no known earlier state: one constructed with hasChanged_ true, or one whose field is set by hand. For those, StageSettings leaves the mark true whatever is staged, since there is nothing to compare with. RevertSettings returns false and touches nothing. Guessing an earlier state would be worse than declining, so I state this in the constructor parameter documentation too.

The mapping needs care because it is a reference type. A caller who only wants a new mode will naturally pass the record's own MappingInfo back in. Cloning an object into itself could well empty its lists before reading them, so StageSettings first makes an independent MappingInfo from the argument and then fills the existing one from that. Doing it first also means that if a bad argument makes the copy throw, no field has been altered yet.

I keep filling the existing MappingInfo through its CloneInfo rather than assigning a new object, which matches how this class's own CloneInfo treats it. Anyone holding that reference goes on seeing the record's current mapping after a stage or a revert. The snapshot has its own MappingInfo, made by the copy constructor, so overwriting the live one does not disturb it.

The copy constructor and CloneInfo both have to carry the snapshot, otherwise a copied record would say HasChanged is true and yet be unable to go back. CloneInfo has the sharper problem: leaving the target's old snapshot in place could revert it to settings belonging to another controller. Both can share the reference, because no code here ever writes to a snapshot once it is taken. Just before taking a new one I clear the field, so that the copy constructor does not chain an outdated snapshot inside it.

Revert restores the active flag, the primary flag, the mode and the mapping, and then clears the mark and the snapshot. It would be shorter to call CloneInfo on the snapshot, but that also brings back DEMAdapterIndex. The index says which controller this is rather than how it is configured, so if it is renumbered while a change is pending, reverting should not undo that.

The class is Serializable, so a plain new field would enter the serialized form. I mark the snapshot NonSerialized, which leaves the stored field set as it is. The price is that a record loaded with HasChanged true has no settings to return to, the same as one constructed that way. I think that is the right trade, since saved data probably outlives a single version of the program, and the field comment says so.

Direct field writes remain possible, and existing code relies on them; the tests, for instance, set HasChanged on a copy and then compare. That keeps working because Equals ignores the snapshot, and I say so in its summary. The remaining gap is someone clearing HasChanged by hand after staging and later setting it by hand again, which would bring an old snapshot back into play. The HasChanged comment therefore points to ConfirmSettings, and staging afresh after a manual clear replaces the old snapshot anyway.

Tests should pin down the sequence A, B, C, revert, ending at A with HasChanged false, and A, B, A ending with nothing pending. They should also stage with the record's own MappingInfo and check that the mapping survives, revert a copy without affecting its source, and confirm and then find revert refused. A record built with hasChanged_ true should refuse to revert and stay marked after staging. A last case changes DEMAdapterIndex between staging and reverting and expects the new index to remain.

@@ -8,6 +8,8 @@
     /// modeinfo and linkinfo.
     /// Note that the access to the DM_INFO fields are NOT protected because the parent class DM will managed
     /// these.
+    /// Settings which need a reboot can be staged with StageSettings. The settings still in effect are then
+    /// remembered, until the staged ones are withdrawn with RevertSettings or accepted with ConfirmSettings.
     /// </summary>
     [Serializable]
     public sealed class DM_INFO
@@ -38,9 +40,19 @@
         public bool IsPrimary;
 
         /// <summary>
-        /// Need to reboot to put into effect
+        /// Need to reboot to put into effect.
+        /// StageSettings, RevertSettings and ConfirmSettings maintain this value. After staging, call
+        /// ConfirmSettings rather than clearing it directly.
         /// </summary>
         public bool HasChanged;
+
+        /// <summary>
+        /// The settings in effect while staged ones wait for a reboot; null if there are none or they are
+        /// not known. A snapshot is never modified once taken, so copies of this instance may share it.
+        /// It is not serialized: an instance loaded with a pending change cannot be reverted.
+        /// </summary>
+        [NonSerialized]
+        private DM_INFO settingsInEffect;
 
         /// <summary>
         /// Constructor
@@ -49,7 +61,7 @@
         /// <param name="isActive_">true: active; false: inactive</param>
         /// <param name="isPrimary_">true: primary; false: not primary</param>
         /// <param name="modeinfo_">The mode info</param>
-        /// <param name="hasChanged_">true: has changed; false: hasn't changed</param>
+        /// <param name="hasChanged_">true: has changed, with no known settings to revert to; false: hasn't changed</param>
         public DM_INFO(int demAdapterIndex_, bool isActive_, bool isPrimary_, ModeInfo modeinfo_, bool hasChanged_)
         {
             // ----------------------------------------------------------------
@@ -77,7 +89,7 @@
         /// <param name="isPrimary_">true: primary; false: not primary</param>
         /// <param name="modeinfo_">The mode info</param>
         /// <param name="mappinginfo_">The mapping info</param>
-        /// <param name="hasChanged_">true: has changed; false: hasn't changed</param>
+        /// <param name="hasChanged_">true: has changed, with no known settings to revert to; false: hasn't changed</param>
         public DM_INFO(int demAdapterIndex_, bool isActive_, bool isPrimary_, ModeInfo modeinfo_, MappingInfo mappinginfo_, bool hasChanged_)
         {
             // ----------------------------------------------------------------
@@ -100,7 +112,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="dm_info_">The given instance</param>
+        /// <param name="dm_info_">The given instance; a change pending there can be reverted here too</param>
         public DM_INFO(DM_INFO dm_info_)
         {
             // ----------------------------------------------------------------
@@ -117,13 +129,15 @@
             this.MappingInfo = new MappingInfo(dm_info_.MappingInfo);
 
             this.HasChanged = dm_info_.HasChanged;
-            // ----------------------------------------------------------------
-
-        }
-
-
-        /// <summary>
-        /// Clone the given instance to current instance
+
+            this.settingsInEffect = dm_info_.settingsInEffect;
+            // ----------------------------------------------------------------
+
+        }
+
+
+        /// <summary>
+        /// Clone the given instance to current instance, including the settings it can be reverted to
         /// </summary>
         /// <param name="dminfo_">The given instance</param>
         /// <returns>true: clone OK; false: clone failure</returns>
@@ -146,12 +160,16 @@
             this.MappingInfo.CloneInfo(dminfo_.MappingInfo);
 
             this.HasChanged = dminfo_.HasChanged;
+
+            // Always replaced, so that this instance cannot revert to settings it had before the
+            // clone.
+            this.settingsInEffect = dminfo_.settingsInEffect;
             // ----------------------------------------------------------------
             return ret;
         }
 
         /// <summary>
-        /// Comparing with another given instance
+        /// Comparing with another given instance. The settings remembered for reverting are not compared.
         /// </summary>
         /// <param name="dminfo_">The instance to be compared with</param>
         /// <param name="hasChangedChecked_">true: check "HasChanged" in comparing; false: do not check</param> 
@@ -184,5 +202,91 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// Replace the settings by ones which need a reboot to put into effect. The settings in effect are
+        /// remembered when the first change is staged, and kept when further changes follow.
+        /// </summary>
+        /// <param name="isActive_">true: active; false: inactive</param>
+        /// <param name="isPrimary_">true: primary; false: not primary</param>
+        /// <param name="modeinfo_">The mode info</param>
+        /// <param name="mappinginfo_">The mapping info; it is copied</param>
+        /// <returns>true: a reboot is needed; false: the settings equal those in effect</returns>
+        public bool StageSettings(bool isActive_, bool isPrimary_, ModeInfo modeinfo_, MappingInfo mappinginfo_)
+        {
+            // Copied before anything is changed, because the caller may pass the MappingInfo of
+            // this very instance.
+            MappingInfo mapping = new MappingInfo(mappinginfo_);
+
+            if (!this.HasChanged)
+            {
+                // Cleared first, so that the snapshot does not hold on to an outdated one.
+                this.settingsInEffect = null;
+                this.settingsInEffect = new DM_INFO(this);
+            }
+
+            this.IsActive = isActive_;
+
+            this.IsPrimary = isPrimary_;
+
+            this.ModeInfo = modeinfo_;
+
+            this.MappingInfo.CloneInfo(mapping);
+
+            // If the settings in effect are not known, the change has to stay marked.
+            this.HasChanged = this.settingsInEffect == null ||
+                !this.Equals(this.settingsInEffect, false, true, true);
+
+            if (!this.HasChanged)
+            {
+                this.settingsInEffect = null;
+            }
+
+            return this.HasChanged;
+        }
+
+        /// <summary>
+        /// Tell whether a change is pending and the settings in effect are known
+        /// </summary>
+        /// <returns>true: RevertSettings can restore them; false: it cannot</returns>
+        public bool CanRevertSettings()
+        {
+            return this.HasChanged && this.settingsInEffect != null;
+        }
+
+        /// <summary>
+        /// Withdraw the staged settings and return to the settings in effect.
+        /// DEMAdapterIndex is left alone, as it identifies the controller.
+        /// </summary>
+        /// <returns>true: reverted; false: nothing to revert to, and nothing is changed</returns>
+        public bool RevertSettings()
+        {
+            if (!this.CanRevertSettings())
+            {
+                return false;
+            }
+
+            this.IsActive = this.settingsInEffect.IsActive;
+
+            this.IsPrimary = this.settingsInEffect.IsPrimary;
+
+            this.ModeInfo = this.settingsInEffect.ModeInfo;
+
+            this.MappingInfo.CloneInfo(this.settingsInEffect.MappingInfo);
+
+            this.ConfirmSettings();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accept the current settings as the ones in effect, for example after the reboot
+        /// </summary>
+        public void ConfirmSettings()
+        {
+            this.HasChanged = false;
+
+            this.settingsInEffect = null;
+        }
     }
 }
